The level grid always puts exactly four level icons in each row, and the icon size is tied to that count. Scenes that want a denser or sparser grid, such as three large icons or six small ones per row, cannot get one without editing the component. The number of icons per row should be a setting. Icons should be sized to fit it, and the current layout should stay the default.

Today OnGUI opens a horizontal row whenever levelSubId % 4 == 0 and closes it when levelSubId % 4 == 0 or the episode's last level is reached. The figure 4 is written into both conditions. GetItemSize separately divides half the screen width by 5, which is four icon slots plus one slot's worth of room for the 10-pixel indent and the label spacing. The row count and the divisor are two hard-coded numbers that only work because they agree. Changing either one on its own either overflows the scroll area or leaves a wide empty margin. So the row length needs to be one value that drives both.

I want a public int field for levels per row, defaulting to 4, next to the other inspector fields such as m_headerStyle. Scenes can then set it the same way they already set m_skin and the textures. A small accessor clamps it to at least 1. A zero would make the modulo divide by zero, and a negative value would group rows by its absolute value while GetItemSize divides by a non-positive number. GetItemSize becomes Screen.width / 2 / (perRow + 1), keeping the extra slot and the 48-pixel floor. In OnGUI I read the clamped value once per episode into a local before the level loop, and both the row-open and row-close conditions use it. I considered keeping the size formula fixed and only changing the row count. But with six per row at 128 pixels each, the row would not fit in the width/2 area. Sizing from the same value is what keeps the layout sane.

Some examples. With the default 4 and a screen width of 1280, the item size is 640 / 5 = 128, and an episode of six levels gives rows of four and two, exactly as now. With 3 per row, the size is 640 / 4 = 160 and six levels give two rows of three. With 6 per row, the size is 640 / 7 = 91 and all six fit in a single row, which the count check closes. On a 320-wide screen, 6 per row gives 160 / 7 = 22, which the floor lifts to 48. Those rows can then overflow, just as four per row already does at that width, so the floor behaviour is unchanged.

Tap hit-testing does not care about row shape. It reads back whatever rectangles the repaint pass stored per rectId. The rectId count still runs over every level and stays below the m_rects length, so nothing else needs to follow. The comments on GetItemSize and above the row condition mention "four" and "five" and must be reworded to describe the general rule.

A test should pin down three things. The default still yields four icons per row and a 128-pixel icon at width 1280. A setting of 3 or 6 splits a six-level episode into the expected rows. A setting of 0 or below behaves like 1 instead of throwing.

@@ -27,6 +27,10 @@
     RectEntry[] m_rects;
 
     public string m_headerStyle = "header";
+    /// <summary>
+    /// Number of level icons per row in each episode; values below 1 are treated as 1.
+    /// </summary>
+    public int m_levelsPerRow = 4;
 
     float m_scrollViewHeight;
     public Texture2D m_blockedTexture;
@@ -158,10 +162,15 @@
         }
     }
 
+    int GetLevelsPerRow() {
+        return Mathf.Max(1, m_levelsPerRow);
+    }
+
     int GetItemSize() {
-        // Half the screen width split into five, using integer division, with a floor of 48: width
-        // 1280 gives 128, while width 320 gives 32 and so 48.
-        return Mathf.Max(48, Screen.width / 2 / 5);
+        // Half the screen width split into one slot more than the icons per row, using integer
+        // division, with a floor of 48: with four per row, width 1280 gives 128, while width 320
+        // gives 32 and so 48.
+        return Mathf.Max(48, Screen.width / 2 / (GetLevelsPerRow() + 1));
     }
     
     void OnGUI() {
@@ -201,11 +210,13 @@
 
             int levelSubId = 0;
             
+            int levelsPerRow = GetLevelsPerRow();
+
             foreach (int level in episode.m_levels) {
-                // Rows hold four icons. A row opens at sub-index 0, 4, 8 and closes after every
-                // fourth icon or after the episode's last one, so six levels give rows of four and
-                // two.
-                if (levelSubId % 4 == 0 || levelSubId == 0) {
+                // Rows hold levelsPerRow icons. With the default of four a row opens at sub-index
+                // 0, 4, 8 and closes after every fourth icon or after the episode's last one, so
+                // six levels give rows of four and two.
+                if (levelSubId % levelsPerRow == 0 || levelSubId == 0) {
                     GUILayout.BeginHorizontal();
                     GUILayout.Space(10);
                 }
@@ -215,7 +226,7 @@
                 rectId++;
                 levelSubId++;
 
-                if (levelSubId % 4 == 0 || levelSubId == episode.m_levels.Count) {
+                if (levelSubId % levelsPerRow == 0 || levelSubId == episode.m_levels.Count) {
                     GUILayout.EndHorizontal();
                 }
             }
